Setting up a link between form fields is clumsy: a source has to be constructed separately and then registered, and a target outside any table still needs an explicit null table id. Let callers register a source straight from its ids, with the table id optional for both.

Today the two levels of the link model are filled in differently. FieldSource has an AddFieldTarget that takes plain ids and builds the FieldTarget itself, while FormFields offers only AddFieldSource(IFieldSource), which appends an object somebody else has built. So code that describes a link must construct a FieldSource, keep it in a variable, register it and then attach targets. On top of that, the id-based AddFieldTarget demands a third argument, so a cell that belongs to no table has to be written with a trailing null.

I want FormFields to have the same convenience its sources already have: an AddFieldSource overload that takes the form id, cell id and optional table id, registers the new source through the existing method and hands it back. Returning the source matters, because otherwise the caller would have to search FieldsSource for it before adding targets. I return the concrete FieldSource rather than the interface, since a default value on a class method applies only when the call goes through the class type. For the same reason I leave the interfaces alone; whether code holding only an IFormFields should also get this is a separate question that still has to be checked.

Take a source on form "A", cell "c1", feeding form "B", cell "c2", neither in a table. At present that is new FieldSource("A", "c1"), a call to AddFieldSource with it, then AddFieldTarget("B", "c2", null). Afterwards it is AddFieldSource("A", "c1").AddFieldTarget("B", "c2"), and both table ids are null. With a table, AddFieldTarget("B", "c2", "t1") behaves exactly as it does now, because the body still passes all three values on in the same order.

The overloads cannot be confused: one takes a single object, the other at least two strings. Calling the new one twice with the same ids gives two separate sources; merging them would be a new rule that the existing method does not apply, so I state this in the comment instead. A test should pin down that the returned object is the very one found last in FieldsSource, that omitted table ids come out as null, and that cell and table ids are not swapped, which is easy to get wrong with three strings in a row.

@@ -30,9 +30,9 @@
 
         /// <summary>
         /// Builds a FieldTarget from the three ids; the cell id comes before the table id both here
-        /// and in the FieldTarget constructor.
+        /// and in the FieldTarget constructor. The table id is optional and stays null when omitted.
         /// </summary>
-        public void AddFieldTarget(String targetFormId, String targetCellId, String targetTableId)
+        public void AddFieldTarget(String targetFormId, String targetCellId, String targetTableId = null)
         {
             FieldTarget target = new FieldTarget(targetFormId, targetCellId, targetTableId);
             targets.Add(target);
@@ -80,6 +80,19 @@
         /// </summary>
         public IEnumerable<IFieldSource> FieldsSource => fieldsSource;
 
+        /// <summary>
+        /// Builds a FieldSource from the three ids, adds it after the sources already present and
+        /// returns it, so that its targets can be added directly. The cell id comes before the table
+        /// id; the table id is optional and stays null when omitted. Every call adds a new source,
+        /// even for ids that are already present.
+        /// </summary>
+        public FieldSource AddFieldSource(String formId, String cellId, String tableId = null)
+        {
+            FieldSource source = new FieldSource(formId, cellId, tableId);
+            AddFieldSource(source);
+            return source;
+        }
+
         public void AddFieldSource(IFieldSource fieldSource)
         {
             fieldsSource.Add(fieldSource);
